Checking whether any method lacks records always runs to its end, even after the caller has cancelled the request. Make the query honour cancellation: a cancelled request should stop looking up record folders and finish as cancelled, while requests that are not cancelled keep their present answers.

Handle accepts a cancellation token, but nothing in the scan reads it. The method asks the realtime repository for all methods and then does one GetLatestRecordFolder lookup per id until one returns null. When all methods do have records, that is the long case: every id costs a lookup, and a caller who has lost interest still waits for all of them. The lookups probably touch storage, so the wasted time likely grows with the number of methods.

The repository calls used here take only the id or nothing at all, so the token cannot be handed down without changing their interfaces. The natural points to stop are therefore between those calls: once before FindAll, and once before each folder lookup. The first check also covers a request that is cancelled before it starts and has no realtime methods, which a check inside the loop alone would miss. I prefer returning Task.FromCanceled to throwing, because Handle is not async and already reports its outcome through completed tasks; a synchronous exception would reach a caller who has not yet awaited anything. FromCanceled needs a token that is already cancelled, and the condition just before it guarantees that.

Take three methods that all have record folders, with the token cancelled during the first lookup. Today all three lookups run and the result is false; afterwards only the first runs and the task ends as cancelled. With a token cancelled before the call, today FindAll and the lookups still happen; afterwards neither repository is queried. A lookup already in progress is not interrupted, and if it returns null the answer is still true, since the result is then known.

Callers who cancel will now see a cancelled task where they used to get a boolean, so the method's documentation has to say so. Tests should pin down that a token cancelled beforehand leaves both repositories untouched, that cancelling during a lookup prevents the next one, and that a token which is never cancelled gives the same true and false answers as before.

@@ -55,8 +55,10 @@
         /// Returns whether any realtime method of the requested kind has no record folder.
         /// </summary>
         /// <param name="request">A request</param>
-        /// <param name="cancellationToken">A cancellation token</param>
-        /// <returns>True if a method without a record folder was found; otherwise false.</returns>
+        /// <param name="cancellationToken">A cancellation token, checked before the realtime methods are
+        /// read and before each record folder lookup.</param>
+        /// <returns>True if a method without a record folder was found; otherwise false. The task is
+        /// cancelled if one of the checks finds that cancellation was requested.</returns>
         public Task<bool> Handle(IsAnyMethodWithoutRecords request, CancellationToken cancellationToken)
         {
             // The 2D or 3D pair is chosen together, so realtime ids are always looked up in the
@@ -64,10 +66,21 @@
             var realtimeRepository = request.Is3D ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
             var offlineRepository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
 
-            // The loop stops at the first method that has no latest record folder. With no realtime
-            // methods, the result is false.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            // The loop stops at the first method that has no latest record folder, or as soon as
+            // cancellation is requested. With no realtime methods, the result is false.
             foreach (var methodId in realtimeRepository.FindAll())
             {
+                // Each method costs one lookup, so a cancelled request does not start the next one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<bool>(cancellationToken);
+                }
+
                 if (offlineRepository.GetLatestRecordFolder(methodId)==null)
                 {
                     return Task.FromResult(true);
